When a skill group has no table entry for exactly the requested level, setting up a battle skill quietly gives up and the skill keeps whatever it held before. A hero whose rank runs past the levels a designer has filled in, or lands in a gap between them, therefore gets no working skill from that call. Callers need a way to ask for the closest lower level in that case. It must be optional and off by default, so existing calls behave as they do now, and it must never hand out a level above the one requested.

SetBattleSkill receives a skill group and a rank, fetches the list of entries for the group, and walks it looking for one whose cSkillLv equals rank. The match is exact. If nothing matches, cSKILLDATA_DATA is still null after the loop and the method returns before data and the fields after it are assigned. The method is void, so the caller gets no sign that this has happened.

That matters because rank is not always a constant. BattleHero passes m_DBHeroData.rank when it sets up the hero skill, so the level follows the hero's progress, while the table probably gets filled in by hand. A group that stops a level short of what a hero can reach, or skips one, leaves that hero with an unset skill. Using the strongest entry the hero has already earned is a sensible answer, but today a caller has no means of asking for it.

I make this an option instead of changing the rule for everyone. A missing level may be deliberate somewhere: a skill that exists only at certain ranks would suddenly become active at others if the lookup were loosened across the board. A trailing optional bool, useLowerLevel, defaulting to false, lets each caller decide. The existing calls pass their arguments by position, so a new last parameter leaves them compiling and meaning the same thing.

The other choice is direction. Taking the nearest entry either way would cover more cases, but it could give a hero a skill above its rank, which is a balance problem and worse than no skill. So only entries below the requested level qualify as a substitute. If every entry sits above rank, the lookup still yields null and the method returns early just as it does now, even with the option on.

The search now has two rules, so I move it out of SetBattleSkill into a private static helper, FindSkillData. An exact match returns immediately, which keeps the present behaviour of taking the first entry at that level. Otherwise, with the option on, the helper remembers the highest level below rank seen so far. I do not want to assume that the table lists levels in ascending order, so it compares levels rather than keeping the last candidate. The comparison is strict, so among duplicates of the same lower level the first one wins, consistent with the exact case.

Take a group with levels 1, 3 and 5 and a rank of 4. Under the present loop none of the three equals 4, cSKILLDATA_DATA stays null and the call returns without setting up the skill. With the new lines and the option left off, the helper also returns null, so the outcome is identical. With the option on, level 1 becomes the candidate, level 3 replaces it, level 5 is skipped for being above 4, and the level 3 entry is used. For rank 3 both old and new code pick level 3 whatever the option says, and for rank 9 the option gives level 5.

Nothing after the lookup needs to know that a substitute was chosen. The null check stays where it is, and data is assigned from the chosen entry, so a caller that wants to show or log the level really in use can read cSkillLv from data instead of trusting the rank it passed in. The description at the top of the file speaks of finding the entry at a given level, so it gains a sentence about the fallback, and the new parameter gets its own doc line.

A test should pin the gap case with the option off and on, using an unsorted list such as 5, 1, 3 so that the ordering assumption cannot creep back in. It should also check that an exact match is preferred even when a lower entry comes first, that a rank below every entry sets nothing, and that two entries at the same lower level resolve to the first. No existing caller opts in here; whether the hero skill should do so is a design decision to take separately.

@@ -3,6 +3,8 @@
  * group at a given level and copies targeting, timing and the two effect slots, each an effect
  * plus four values. Optional arguments can override the table's distances and timing. SetSkillCD
  * then restarts the cooldown countdown from fAttackCD.
+ * When the table has no entry for the exact level, SetBattleSkill normally sets nothing; a caller
+ * can ask it to use the closest lower level instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,8 @@
 		/// <param name="attackDistance">攻击距离</param>
 		/// <param name="hitTime">攻击命中时间</param>
 		/// <param name="attackSpeed">动画播放时间</param>
-		public void SetBattleSkill(BattleHero skillHolder, uint skillGroup, int skillIndex, byte rank, int minAttackDistance = 0, int attackDistance = 0, int hitTime = 0, float attackSpeed = 0.0f)
+		/// <param name="useLowerLevel">If the group has no entry at rank, use its closest lower level</param>
+		public void SetBattleSkill(BattleHero skillHolder, uint skillGroup, int skillIndex, byte rank, int minAttackDistance = 0, int attackDistance = 0, int hitTime = 0, float attackSpeed = 0.0f, bool useLowerLevel = false)
 		{
 			// Every early return leaves the skill's fields unchanged, except that m_SkillHolder is
 			// already set once the holder is non-null.
@@ -83,16 +86,8 @@
 			List<TELRELIN.GameData._SKILLDATA_> cSkillDatas = TELRELIN.GameData._SKILLDATA_.GetSkillDatas(skillGroup);
 			if (cSkillDatas == null)
 				return;
-			// Takes the first entry whose level equals rank; if none matches, the method returns
-			// without setting anything further.
-			foreach (TELRELIN.GameData._SKILLDATA_ skillData in cSkillDatas)
-			{
-				if (skillData.cSkillLv == rank)
-				{
-					cSKILLDATA_DATA = skillData;
-					break;
-				}
-			}
+			// If no entry is suitable, the method returns without setting anything further.
+			cSKILLDATA_DATA = FindSkillData(cSkillDatas, rank, useLowerLevel);
 			if (cSKILLDATA_DATA == null)
 				return;
 			data = cSKILLDATA_DATA;
@@ -175,5 +170,29 @@
 		{
 			fCDTimeLeft = fAttackCD;
 		}
+
+		/// <summary>
+		/// Returns the first entry whose level equals rank. Without one, returns the entry with the
+		/// highest level below rank if useLowerLevel is set, otherwise null. Never returns an entry
+		/// above rank.
+		/// </summary>
+		private static TELRELIN.GameData._SKILLDATA_ FindSkillData(List<TELRELIN.GameData._SKILLDATA_> skillDatas, byte rank, bool useLowerLevel)
+		{
+			TELRELIN.GameData._SKILLDATA_ cLowerData = null;
+			foreach (TELRELIN.GameData._SKILLDATA_ skillData in skillDatas)
+			{
+				if (skillData.cSkillLv == rank)
+					return skillData;
+
+				if (!useLowerLevel || skillData.cSkillLv > rank)
+					continue;
+
+				// Levels are compared because the entries need not be sorted; on a tie the first
+				// entry is kept.
+				if (cLowerData == null || skillData.cSkillLv > cLowerData.cSkillLv)
+					cLowerData = skillData;
+			}
+			return cLowerData;
+		}
 	}
 }
